When Straighten decides whether two collinear segments should be joined, the width of a line crossing the break between them is meant to raise the tolerance. Today this depends on direction. For lines running along Y, a crossing line in the middle of the gap is usually missed. For lines running along X, one inside an overlap can be missed. Where several lines cross, whichever comes first wins, even if it is the thinnest. The same drawing turned by ninety degrees should join the same way, using the widest crossing line, and no pair accepted today should be refused.

The join decision in ResolveRunJoin compares has_atStart, the distance from the current segment's start to the nearer end of the previous one, with twice the value that OverlapWidth returns. OverlapWidth adds the widths of the two segments and the width of a crossing line, if it finds one. The crossing line matters because a thick line drawn across a break explains a larger gap than two thin segments could on their own.

The trouble is how OverlapWidth decides that a line crosses at the right place. When isXDirection is true, it accepts a line whose start X is at most the left end of l1 plus the line's width, and at least the right end of l0 minus that width. With l0 in front of l1, that window covers the gap between them. When isXDirection is false, the roles are swapped: the start Y must be at most the bottom end of l0 plus the width, and at least the top end of l1 minus the width. That window covers an overlap, not a gap.

An example shows the effect. Take two segments of width 1 running along Y, from 10 to 40 and from 46 to 80, and a crossing line of width 2 whose start Y is 43. The distance is the smaller of 36 and 6, so it is 6. The present code tests 43 against 40 plus 2, which is 42, and rejects the line. OverlapWidth returns 2, the limit is 4, and the pair stays broken. With X and Y exchanged, the other branch accepts the line because 43 lies between 38 and 48. It returns 4, the limit is 8, and the pair is joined.

The X branch has the opposite weakness. Let the segments run from 0 to 40 and from 36 to 70, again with width 1, and let a crossing line of width 1 start at 38. The distance is 4 and the limit without a crossing line is also 4, so the strict comparison fails. Along X, 38 exceeds 36 plus 1 and the line is ignored. Along Y, 38 lies between 35 and 41, the limit becomes 6, and the pair is joined. So each direction handles a case that the other one misses.

Both branches also stop at the first match, although the method's own documentation promises a maximum and the variable is called maxJoinedWidth. Suppose the segments end at 40 and start again at 50, with a crossing line of width 1 at 43 and another of width 4 at 46. If the thin one comes first, the X branch returns 3, the limit is 6, and the distance of 10 is too large. With only the thick line present, it returns 6, the limit is 12, and the segments join. Adding a thin line should not prevent a join.

The obvious small repair is to swap the ends in the Y branch so that it mirrors the X branch. I decide against it, because it would take the overlap case away from lines along Y, and some pairs that are joined today would stay apart. Instead I take the trailing end of l0 and the leading end of l1 and order them with Min and Max. The span between them is then the gap when the segments are apart, and the stretch between the same two ends when they overlap. A crossing line counts if its start lies in that span, widened on each side by its own width.

This window contains both of the present windows. Whatever the X branch accepts lies above the right end of l0 minus the width and below the left end of l1 plus the width, and the ordered span reaches at least as far on both sides. The same argument holds for the Y branch with its ends. Since the widest match is kept, the value returned for a given pair is never smaller than it is now. The two choices belong together: with a wider window but a first-match rule, a thin line that is newly accepted could hide the thick one that is used today.

I promise this for a single pair only. A join replaces the later segment with the result of LineSegment6.Union, and the next comparison in the run uses that result. If an earlier pair now joins, later comparisons in the run start from a longer segment, so the final list can differ by more than the one extra join. That is the intended effect of joining a run, but it makes a before-and-after comparison on real drawings worthwhile.

I also want the two directions to stop drifting apart again, and duplicated branches are how they came to differ. One small helper picks X or Y from a point according to isXDirection, and another returns the leading end of a segment, which is the left end's X or the top end's Y. OverlapWidth then needs a single loop. ResolveRunJoin can fill baseCoordList and compute has_atStart without a branch for each direction. The trailing end is needed in only one place, so I write that choice inline.

The values in ResolveRunJoin do not change. baseCoordList still receives the left end's X or the top end's Y, and has_atStart is still the smaller of the distances to the previous start and the previous end. For the first example these are still 36 and 6. The test in Straighten for aligned neighbours needs the coordinate across the run, which is the one along the other direction, so I call the same helper with isXDirection negated. The tolerance stays strictly below 3, because that comparison is untouched.

The signatures stay as they are. The selection layer calls Straighten once with true for its horizontal handles and once with false for its vertical handles, and then merges adjacent lines in each chain. Both calls compile and run as before, but the merge step may now receive fewer and longer segments. AreNear has paired branches too, but it serves merging rather than joining and its two branches apply the same rule, so I leave it alone.

One limitation remains. OverlapWidth looks only at where a crossing line starts along the run, not at whether it actually reaches the segments in the other coordinate. A thick line elsewhere on the page with a matching start coordinate therefore counts. The present code has this weakness as well, but taking the widest line makes such a match somewhat more likely to decide the outcome. Checking the reach would refuse pairs that are accepted today, so it needs its own decision.

The loop now always visits every crossing line, where it used to stop at the first match. The present loop already does that whenever nothing matches, so the worst case is no more expensive. With no match the result is still the sum of the two segment widths, and the comment above the return statement stays correct.

Tests should call OverlapWidth directly for both values of isXDirection with mirrored coordinates and expect equal results. The gap example should give 4, the overlap example 3, and the example with two crossing lines 6 in either order of those lines. A crossing line of width 2 starting at 49 in the gap example should still give 2, because the window ends at 48. A test through Straighten should confirm that the first example leaves one segment in both directions, with equal colours, because the colour condition still applies.

@@ -48,24 +48,14 @@
 for(index=1;index<SegmentCount();index++)
 {
 alignedIndices.Clear();
-System.Drawing.PointF point;
 LineSegment6 prevLine,currentLine;
 bool currentAlignedWithPrevious;
 do
 {
 prevLine=this[index-1];
 currentLine=this[index];
-float test;
-if(!isXDirection)
-{
-point =currentLine.GetStart();
-test=System.Math.Abs(prevLine.GetStart().X-point.X);
-}
-else
-{
-point =currentLine.GetStart();
-test=System.Math.Abs(prevLine.GetStart().Y-point.Y);
-}
+// Alignment is measured across the run, which is along the other direction.
+float test=System.Math.Abs(AlongCoordinate(!isXDirection,prevLine.GetStart())-AlongCoordinate(!isXDirection,currentLine.GetStart()));
 currentAlignedWithPrevious=test<3;
 if(currentAlignedWithPrevious)
 {
@@ -97,27 +87,12 @@
 /// <param name="toBeRemoved">receives the indices of the lines to remove</param>
 internal  void ResolveRunJoin(bool isXDirection, SegmentChain lines, SegmentChain sortedLines, System.Collections.Generic.List<int> alignedIndices, System.Collections.Generic.List<int> toBeRemoved)
 {
-System.Drawing.PointF point;
 int i;
 LineSegment6 prevLine,currentLine;
-int idx,j;
 int[] sortedOrder;
 float[] baseCoordList=new float[alignedIndices.Count];
-if(isXDirection)
-{
-for(idx=0;idx<alignedIndices.Count;idx++)
-{
-baseCoordList[idx]=lines[alignedIndices[idx]].GetLeftEnd().X;
-}
-}
-else
-{
-for(j=0;j<alignedIndices.Count;j++)
-{
-point = lines[alignedIndices[j]].GetTopEnd();
-baseCoordList[j]= point.Y;
-}
-}
+for(i=0;i<alignedIndices.Count;i++)
+baseCoordList[i]=LeadingEnd(isXDirection,lines[alignedIndices[i]]);
 // Within a run, segments are joined in order of their leading end: left end X for vertical runs,
 // top end Y for horizontal ones.
 sortedOrder=GeometryUtils.SortIndices(baseCoordList);
@@ -128,31 +103,12 @@
 {
 prevLine=lines[alignedIndices[sortedOrder[i-1]]];
 currentLine=lines[alignedIndices[sortedOrder[i]]];
-float has_atStart;
-if(!isXDirection)
-{
-point =prevLine.GetStart();
-float y11=point.Y;
-point =currentLine.GetStart();
-float y21=System.Math.Abs(y11-point.Y);
-point =prevLine.GetEnd();
-float y12=point.Y;
-point =currentLine.GetStart();
+float currentStart=AlongCoordinate(isXDirection,currentLine.GetStart());
+float fromPrevStart=System.Math.Abs(AlongCoordinate(isXDirection,prevLine.GetStart())-currentStart);
+float fromPrevEnd=System.Math.Abs(AlongCoordinate(isXDirection,prevLine.GetEnd())-currentStart);
 // Gap is the smaller distance from the current start to either end of the previous segment.
-// Example: prev Y 10..40 and current start at 41 gives a gap of 1.
-has_atStart =System.Math.Min(y21, System.Math.Abs(y12-point.Y));
-}
-else
-{
-point =prevLine.GetStart();
-float x11=point.X;
-point =currentLine.GetStart();
-float x21=System.Math.Abs(x11-point.X);
-point =prevLine.GetEnd();
-float x12=point.X;
-point =currentLine.GetStart();
-has_atStart =System.Math.Min(x21, System.Math.Abs(x12-point.X));
-}
+// Example: prev 10..40 and current start at 41 gives a gap of 1.
+float has_atStart=System.Math.Min(fromPrevStart,fromPrevEnd);
 // Joins only same-coloured segments whose gap is under twice the combined width, crossing-line
 // width included. Example: widths 1 and 1 with no crossing line give a limit of 4.
 joined=GeometryUtils.SameColor(prevLine.GetColor(),currentLine.GetColor()) && has_atStart < 2*OverlapWidth(isXDirection,prevLine,currentLine,sortedLines);
@@ -186,56 +142,32 @@
 }
 }
 /// <summary>
-/// Get the Max width of the lines with the same coordinates
+/// Get the width that two lines and the widest line crossing between them cover together
 /// </summary>
 /// <param name="isXDirection">true if the lines are vertical</param>
-/// <param name="l0">one of the lines</param>
-/// <param name="l1">the other line</param>
+/// <param name="l0">the line whose leading end comes first</param>
+/// <param name="l1">the line that follows it</param>
 /// <param name="sortedLines">the crossing lines</param>
-/// <returns>the max width of the lines</returns>
+/// <returns>the widths of both lines plus that of the widest crossing line, if there is one</returns>
 internal  float OverlapWidth(bool isXDirection, LineSegment6 l0, LineSegment6 l1, SegmentChain sortedLines)
 {
-System.Drawing.PointF point;
-LineSegment6 line;
-int j;
 float maxJoinedWidth=0;
-if(isXDirection)
-{
-for(j=0;j<sortedLines.SegmentCount();j++)
-{
-line=sortedLines[j];
-point = line.GetStart();
-float lambda=point.X;
-point = l1.GetLeftEnd();
-// A crossing line counts when its start lies between l1's left end and l0's right end, widened on
-// each side by its own width. Only the first match is used, not the widest.
-if(lambda<=point.X+line.GetWidth())
-{
-point = line.GetStart();
-float lambda2=point.X;
-point = l0.GetRightEnd();
-if(lambda2>=point.X-line.GetWidth())
-{
-maxJoinedWidth= line.GetWidth();
-break;
-}}}}else
-{
+float trailing=isXDirection ? l0.GetRightEnd().X : l0.GetBottomEnd().Y;
+float leading=LeadingEnd(isXDirection,l1);
+// The two facing ends are put in order, so the span is the gap when the lines are apart and still
+// covers the stretch between those ends when the lines overlap.
+float spanStart=System.Math.Min(trailing,leading);
+float spanEnd=System.Math.Max(trailing,leading);
 for(int i=0;i<sortedLines.SegmentCount();i++)
 {
-LineSegment6 r=sortedLines[i];
-point = r.GetStart();
-float tau=point.Y;
-point = l0.GetBottomEnd();
-if(tau<=point.Y+r.GetWidth())
-{
-point = r.GetStart();
-float tau2=point.Y;
-point = l1.GetTopEnd();
-if(tau2>=point.Y-r.GetWidth())
-{
-maxJoinedWidth= r.GetWidth();
-break;
-}}}}
+LineSegment6 line=sortedLines[i];
+float position=AlongCoordinate(isXDirection,line.GetStart());
+float width=line.GetWidth();
+// A crossing line counts when its start lies in the span, widened on each side by its own width.
+// The widest match is used, so the order of the crossing lines does not matter.
+if(position>=spanStart-width && position<=spanEnd+width)
+maxJoinedWidth=System.Math.Max(maxJoinedWidth,width);
+}
 // With no crossing line found this is just the sum of the two widths, so the join tolerance never
 // drops to zero for lines with width.
 return maxJoinedWidth + l0.GetWidth() + l1.GetWidth();
@@ -344,6 +276,26 @@
 segments.RemoveAt(toBeRemoved[j]);}while(mustLoop);
 }
 /// <summary>
+/// Get the coordinate of a point along the measured direction
+/// </summary>
+/// <param name="isXDirection">true to measure along X, false to measure along Y</param>
+/// <param name="point">the point</param>
+/// <returns>the X or the Y of the point</returns>
+private static float AlongCoordinate(bool isXDirection, System.Drawing.PointF point)
+{
+return isXDirection ? point.X : point.Y;
+}
+/// <summary>
+/// Get the coordinate at which a line begins along the measured direction
+/// </summary>
+/// <param name="isXDirection">true to measure along X, false to measure along Y</param>
+/// <param name="line">the line</param>
+/// <returns>the X of the left end or the Y of the top end</returns>
+private static float LeadingEnd(bool isXDirection, LineSegment6 line)
+{
+return isXDirection ? line.GetLeftEnd().X : line.GetTopEnd().Y;
+}
+/// <summary>
 /// Verify if the two lines are near
 /// </summary>
 /// <param name="isXDirection">true if the lines are vertical</param>
